A site's daily money, daily calls and text limits each follow the wallet's when the site has none of its own, but the settings only say so in comments. Every reader has to repeat the fallback, and one missed value shows or applies the wrong limit. The settings should answer which of these limits hold for an origin, known or not, and whether a site has any of its own. They should also let a site return to the wallet's limits, or adopt the text limits it last asked for, in one step. The saved file and existing members must stay as they are.

The settings hold limits at two levels. `SiteRecord` has `PerDay`, `CallsPerDay` and five text limits, all nullable, and `Limits` has the counterpart of each. What ties them together is a sentence in a comment: null follows the wallet's limits. No member of either class carries that sentence out, so the rule exists as prose and every reader turns it into code again.

That is easy to get wrong because the names do not line up. A site's `PerDay` falls back to `SitePerDay`, while `WalletPerDay` sits right beside it and is also money per day. `CallsPerDay` falls back to `SiteCallsPerDay`. The text limits share their names across both classes, yet `AskedLimits` calls the same things `InputChars`, `AnswerTokens` and `CallSeconds`. The engine already does the calls-per-day fallback by hand, and the settings window probably needs the same answers for display.

Take a record whose `CallsPerDay` is 50 and whose other limits are null, in a wallet with untouched defaults. Today a reader who takes `PerDay` from the record gets null and has to know that the answer is `Money.ToSpec(0.20m)` from `SitePerDay`. With the new lookup, `LimitsFor` on that origin gives 50 calls per day and the `SitePerDay` text together, and there is nothing left to remember.

I put the rule in `Limits.For`, which takes a record or null, and keep `WalletSettings.LimitsFor` as a thin step from an origin to that method. Code that already holds a `SiteRecord` should not have to look it up again, and code that only knows an origin should not have to deal with a missing record. An origin the wallet has never seen simply gets the wallet's limits, which is what a fresh record with every limit null gets as well.

The fallback works per value and not per group. A site with its own `TextAnswerTokens` of 2000 and nothing else keeps 2000 there and follows the wallet for input length, call time, parallel calls and calls per minute. The present comment on `Limits` speaks of sites that have none of their own, which can be read as all or nothing, so I reword it to say that each limit is settled by itself.

A text limit can be null at both levels. The comment on `Limits` says that null leaves the wallet's defaults, and those numbers are not part of these classes. I could copy them in, but then they would live in two places and drift apart. So the answer keeps the null and its comment says what it means, and whoever applies the defaults today goes on doing so. Money and calls per day are different: the wallet's side is not nullable there, so those two always come out with a value.

The answer needs a type of its own. `AskedLimits` has the right five text fields, but it means what a site wants, and using it for what a site has would blur the one distinction this code should keep clear. It also has no place for money or calls per day. `LimitsInForce` is a small record with init-only members, so two answers compare by value and nobody mistakes one for something to change and save.

The stored format is the constraint I watch most closely. `WalletSettings` is kept as one JSON file, and a public computed property on `SiteRecord` or `AskedLimits` would most likely be written into it. For that reason everything I add to the stored classes is a method: `HasOwnLimits`, `FollowWalletLimits`, `TakeAskedLimits`, `IsEmpty`, `For` and `LimitsFor`. No stored property is renamed, moved or given another type, so files read and write as before.

I also considered a shared base class for the five text limits that `SiteRecord` and `Limits` have in common. It would save a few declarations, but it could reorder the members in the written file, and it would still not express the fallback. The repetition of names is a small cost; the missing rule is the actual problem, so I leave the declarations where they are.

Going back to the wallet's limits is the second half of the need. Today that means setting seven members to null, and forgetting `ParallelCalls` leaves a site that looks reset but is not. `FollowWalletLimits` clears all seven, and `HasOwnLimits` tests the same seven, so the second is always false right after the first. `Budget` is deliberately not among them: its comment describes an amount per session and states no fallback to the wallet, so I do not invent one here.

Adopting an ask is the third piece. Suppose `Asked` has `InputChars` 8000 and nothing else, while the site's own `TextAnswerTokens` is 500. Today someone has to copy across the differing names and take care that the null `AnswerTokens` does not wipe the 500. `TakeAskedLimits` sets `TextInputChars` to 8000, leaves 500 alone and returns true. When `Asked` is null, or present with all five values null, nothing changes and it returns false.

`TakeAskedLimits` neither judges the numbers nor decides whether they are welcome. It lets a higher or a lower ask through alike, because granting is the visitor's decision and belongs to whoever calls it. Nothing calls it by itself, and recording an ask in `Asked` still changes no limit. `Asked` stays in place afterwards, since it says what the site last asked for and that remains true.

Existing behaviour does not move. The defaults of 200 calls and `Money.ToSpec(0.20m)` stay, and `site.CallsPerDay ?? s.Limits.SiteCallsPerDay` in the engine still compiles and gives the same number that `For` gives. `For` uses the same null test, so an own limit of 0 counts as a limit and not as a missing one. Moving callers over to the new answer can follow separately.

Tests should pin the fallback value by value: a record with one limit set at a time gives that one from the site and the rest from the wallet, with every wallet limit set to a different number so that a swapped field is caught. An unknown origin should equal, by record equality, an origin whose record has no limits. Beyond that, `FollowWalletLimits` should leave `Budget` and `Asked` untouched, `TakeAskedLimits` should be checked with no ask, an empty ask and a partial ask, and a serialised `WalletSettings` should show no new member names.

@@ -13,6 +13,8 @@
 
     public List<SkillChain> Chains { get; set; } = [];
     public List<AgentRecord> Agents { get; set; } = [];
+
+    /// <summary>The wallet's side of the limits; <see cref="LimitsFor"/> tells what holds for a site.</summary>
     public Limits Limits { get; set; } = new();
     public EverywhereSettings Everywhere { get; set; } = new();
     public GuardSettings Guard { get; set; } = new();
@@ -31,6 +33,12 @@
 
     /// <summary>A source with no setting counts as on.</summary>
     public bool IsOn(string id) => Source(id)?.Enabled ?? true;
+
+    /// <summary>
+    /// The limits that hold for an origin: the site's own where it has them, the wallet's for the rest.
+    /// An origin without a record gets the wallet's.
+    /// </summary>
+    public LimitsInForce LimitsFor(string origin) => Limits.For(Site(origin));
 
     /// <summary>Adds the record unless its origin has one; returns the record the wallet keeps.</summary>
     public SiteRecord AddSite(SiteRecord record)
@@ -63,7 +71,9 @@
     /// <summary>Budget per session, as money (Money.ToSpec).</summary>
     public string? Budget { get; set; }
 
-    /// <summary>Money per day and calls per day for this site; null follows the wallet's limits.</summary>
+    /// <summary>
+    /// Money per day and calls per day for this site; null follows the wallet's limits, see <see cref="Limits.For"/>.
+    /// </summary>
     public string? PerDay { get; set; }
     public int? CallsPerDay { get; set; }
 
@@ -94,7 +104,9 @@
     /// <summary>The text limits the site last asked for.</summary>
     public AskedLimits? Asked { get; set; }
 
-    /// <summary>The site's own text limits; null follows the wallet's.</summary>
+    /// <summary>
+    /// The site's own text limits; null follows the wallet's, each by itself, see <see cref="Limits.For"/>.
+    /// </summary>
     public int? TextInputChars { get; set; }
     public int? TextAnswerTokens { get; set; }
     public int? TextCallSeconds { get; set; }
@@ -102,6 +114,42 @@
     public int? CallsPerMinute { get; set; }
 
     public SiteModels? ModelsFor(string skill) => Models.FirstOrDefault(m => m.Skill == skill);
+
+    /// <summary>Whether any limit that could follow the wallet's is the site's own.</summary>
+    public bool HasOwnLimits() =>
+        PerDay is not null || CallsPerDay is not null
+        || TextInputChars is not null || TextAnswerTokens is not null || TextCallSeconds is not null
+        || ParallelCalls is not null || CallsPerMinute is not null;
+
+    /// <summary>
+    /// Drops the site's own limits, so that all of them follow the wallet's again. The session budget
+    /// and what the site asked for stay.
+    /// </summary>
+    public void FollowWalletLimits()
+    {
+        PerDay = null;
+        CallsPerDay = null;
+        TextInputChars = null;
+        TextAnswerTokens = null;
+        TextCallSeconds = null;
+        ParallelCalls = null;
+        CallsPerMinute = null;
+    }
+
+    /// <summary>
+    /// Makes the text limits the site last asked for its own; where it asked nothing, the present ones
+    /// stay. False when there was nothing to take.
+    /// </summary>
+    public bool TakeAskedLimits()
+    {
+        if (Asked is not { } asked || asked.IsEmpty()) return false;
+        TextInputChars = asked.InputChars ?? TextInputChars;
+        TextAnswerTokens = asked.AnswerTokens ?? TextAnswerTokens;
+        TextCallSeconds = asked.CallSeconds ?? TextCallSeconds;
+        ParallelCalls = asked.ParallelCalls ?? ParallelCalls;
+        CallsPerMinute = asked.CallsPerMinute ?? CallsPerMinute;
+        return true;
+    }
 }
 
 /// <summary>The sources one site was given for one skill, in order, and the model names it asked for.</summary>
@@ -112,7 +160,10 @@
     public string[]? Ask { get; set; }
 }
 
-/// <summary>The text limits a site asked for in its request; null where it asked nothing.</summary>
+/// <summary>
+/// The text limits a site asked for in its request; null where it asked nothing. They limit nothing
+/// until <see cref="SiteRecord.TakeAskedLimits"/> or the visitor makes them the site's own.
+/// </summary>
 public sealed class AskedLimits
 {
     public int? InputChars { get; set; }
@@ -120,17 +171,27 @@
     public int? CallSeconds { get; set; }
     public int? ParallelCalls { get; set; }
     public int? CallsPerMinute { get; set; }
+
+    /// <summary>Whether the site asked for no limit at all.</summary>
+    public bool IsEmpty() =>
+        InputChars is null && AnswerTokens is null && CallSeconds is null
+        && ParallelCalls is null && CallsPerMinute is null;
 }
 
 /// <summary>
-/// The wallet's limits. Money is kept as Money.ToSpec text. The text limits are those of every site
-/// that has none of its own; null leaves the wallet's defaults.
+/// The wallet's limits. Money is kept as Money.ToSpec text. A text limit holds for every site that
+/// does not have that one of its own; null leaves the wallet's defaults. <see cref="For"/> puts the
+/// two sides together.
 /// </summary>
 public sealed class Limits
 {
     public string WalletPerDay { get; set; } = Money.ToSpec(1.00m);
+
+    /// <summary>Money per day of a site that has no PerDay of its own.</summary>
     public string SitePerDay { get; set; } = Money.ToSpec(0.20m);
     public string DefaultSessionBudget { get; set; } = Money.ToSpec(0.20m);
+
+    /// <summary>Calls per day of a site that has no CallsPerDay of its own.</summary>
     public int SiteCallsPerDay { get; set; } = 200;
 
     /// <summary>A site unused this long is paused; 0 never pauses.</summary>
@@ -141,6 +202,33 @@
     public int? TextCallSeconds { get; set; }
     public int? ParallelCalls { get; set; }
     public int? CallsPerMinute { get; set; }
+
+    /// <summary>The limits that hold for a site, each its own or else the wallet's; null is a site without a record.</summary>
+    public LimitsInForce For(SiteRecord? site) => new()
+    {
+        PerDay = site?.PerDay ?? SitePerDay,
+        CallsPerDay = site?.CallsPerDay ?? SiteCallsPerDay,
+        InputChars = site?.TextInputChars ?? TextInputChars,
+        AnswerTokens = site?.TextAnswerTokens ?? TextAnswerTokens,
+        CallSeconds = site?.TextCallSeconds ?? TextCallSeconds,
+        ParallelCalls = site?.ParallelCalls ?? ParallelCalls,
+        CallsPerMinute = site?.CallsPerMinute ?? CallsPerMinute,
+    };
+}
+
+/// <summary>The limits that hold for one site, worked out by <see cref="Limits.For"/> and never stored.</summary>
+public sealed record LimitsInForce
+{
+    /// <summary>Money per day, as Money.ToSpec text.</summary>
+    public string PerDay { get; init; } = "";
+    public int CallsPerDay { get; init; }
+
+    /// <summary>The text limits; null where neither side sets one, which leaves the wallet's defaults.</summary>
+    public int? InputChars { get; init; }
+    public int? AnswerTokens { get; init; }
+    public int? CallSeconds { get; init; }
+    public int? ParallelCalls { get; init; }
+    public int? CallsPerMinute { get; init; }
 }
 
 /// <summary>An agent that asked to manage the wallet over MCP, and the visitor's answer.</summary>
